A waybill document reads the waybill service only once, when it is constructed by id. A waybill can change on the service afterwards: it may be activated or closed, or its goods may be altered. Code holding the document has no way to bring it up to date except to build another one and swap it in everywhere.

Let an existing document be refreshed in place from the service, telling the caller whether the waybill was found. After a refresh it must match the service exactly, with no leftover codes or repeated goods. A refresh that finds nothing or fails must leave the document as it was.

The constructor that takes an id is the only place in these lines where the service is contacted. It opens an eWayBillsClient, calls LoadWayBillByID, and when a waybill comes back it runs InnerLoad and sets StoredInDb to true. After that the document is a snapshot. Status, ActivateDate and CloseDate are the kind of values that move on the service side while a document is open, so a holder of the object ends up with stale data and can only construct a second document and replace every reference to the first.

The tempting answer is a public method that simply calls the same loading code again. I check whether InnerLoad can stand being run twice on one object, and it cannot. It is written on the assumption that every property still has the value the basic constructor gave it, and two habits in it depend on that assumption.

The first habit concerns numeric codes. ShippingType is assigned only when wayBill.Type is not 0, and TransportCostPayer and TransportType follow the same pattern. Zero means unset, and the empty string is expected to be there already from construction. On a second run that expectation is wrong, because whatever the first run stored survives when the service now reports 0.

The second habit concerns goods. The comment above the loop says so plainly: rows are appended to the list created in the constructor. On a fresh object that is harmless. On a second run the old rows stay and the new ones go behind them, and if the service now returns a null goods list, the old rows remain untouched.

A concrete case makes both visible. Suppose the first load brings Type 2, a TransportCostPayer equal to GEConst.TransportCostPayer.Suplier and three goods. The document then holds ShippingType "2", TransportCostPayer "1" and three rows. Suppose the waybill later has Type 0, payer 0 and two goods. Running the present InnerLoad again on that object leaves ShippingType at "2" and TransportCostPayer at "1", and Goods ends with five rows. With the new lines the same second load gives "" for both codes and exactly two rows.

For the codes, I assign the empty string to each of the three properties immediately before its existing condition. The conditions and conversions stay as they are, so on a first load the result is identical: 0 gives "", 2 gives "2", and the payer still becomes "1" or "2". I prefer this to a general reset of all properties at the start of the load. The other header fields are copied without any condition, so a general reset would only repeat the list of defaults from the basic constructor and give me two lists to keep in step.

For the goods, I let the loop fill a local list in a method of its own, BuildGoodsRows, and have InnerLoad assign the finished list to Goods. A null goods list from the service gives an empty list, which is what a fresh document ends with today. Assigning a new list instead of clearing the old one also copes with a caller who has set Goods to null through its public setter. The price is that someone who kept a reference to the previous list goes on seeing the previous rows and has to read Goods again after a refresh. I write that into the method's documentation, since it matters to anything bound to the list.

Failure is the part that deserves the most care. On construction, an exception means the caller never receives an object, so a half-filled document cannot escape. On a refresh the caller already holds the object, and a failure halfway would leave new header values beside old goods. The goods conversion is the likely place for that, because each good goes through GetUnitBrief, which queries the local QNTUNIT table, and a database call can fail. I therefore build the rows before any property is touched. What follows is a series of plain assignments from the waybill already in memory, so a failing service call or unit lookup leaves the document as it was.

That ordering has one side effect I accept. At present the header properties are filled before the goods are converted, and afterwards the goods come first. GetUnitBrief can be replaced by a subclass, so an override that reads header properties of the document during a load would see the earlier values instead of the new ones. The method receives the unit id and text it needs as arguments, so such an override is improbable, but subclasses should be checked for it. I also say it in the comment on InnerLoad.

The alternative of having the refresh construct a second RSWayBillDoc and copy its properties across looks neat, since it would give the same all-or-nothing behaviour. It fails for subclasses: the temporary object would be the base type, so a replaced GetUnitBrief would be ignored and the refreshed rows could carry different unit texts from the first load. It would also need every property copied once more. Working on the object itself avoids both.

Opening the client, fetching, checking for null and setting StoredInDb are needed by both the constructor and the refresh, so they move into one private method, LoadFromService, which returns whether a waybill was found. The constructor calls it and ignores the answer, so it still produces a document with defaults when the service returns null, and still does not set StoredInDb in that case. The using block moves with it, so the client is still disposed when the load throws. InnerLoad loses its BOS parameter, because nothing on the new path has one to pass and the unit lookup works through the base class connection according to the header comment.

The public method is RefreshFromService. It takes the identity callback again, because the document does not keep the one it was constructed with, and holding on to it for the life of the object seems worse than asking for it. When the service returns null the method answers false and changes nothing, including StoredInDb; deciding what a vanished waybill means is up to the caller. When Id is 0 there is no waybill to ask for, so it answers false without opening a client. Values that a caller has changed by hand are overwritten by a successful refresh, which is what matching the service requires.

Beside the ShippingType lines, the waybill's BuyerTIN and CheckBuyerTIN are assigned to themselves. That looks like an unfinished idea about buyer data, but it has nothing to do with refreshing and I leave it alone. The comments do need attention: the header summary, the constructor's remark about appending goods and the remark about the payer keeping its default all stop being accurate, so I reword them along with the code they describe.

A test needs some way to substitute the service answer, which probably means a fake endpoint behind eWayBillsClient. It should pin down the two-step case above, with both codes going back to "" and two rows instead of five; a second answer with a null goods list, giving an empty Goods; a null answer, giving false with every property intact; and an overridden GetUnitBrief that throws on the second load, after which Status, ShippingType and Goods must all still show the first load. A document with Id 0 should give false. The constructor deserves a check too, for a found waybill and for a missing one, since it now runs through the shared path.

@@ -1,8 +1,9 @@
 /*
- * Builds a persistable copy of a waybill fetched by id from the waybill service. The id
- * constructor opens an eWayBillsClient, loads the WayBill and passes it to InnerLoad. InnerLoad
- * copies header fields, turns numeric codes into strings and converts each Good into an
- * RSWayBillGoodsRow. For each good, GetUnitBrief queries the local QNTUNIT table through the base
+ * Builds a persistable copy of a waybill fetched by id from the waybill service, and can bring
+ * that copy up to date later. The id constructor and RefreshFromService share LoadFromService,
+ * which opens an eWayBillsClient, loads the WayBill and passes it to InnerLoad. InnerLoad
+ * converts each Good into an RSWayBillGoodsRow, then copies header fields and turns numeric codes
+ * into strings. For each good, GetUnitBrief queries the local QNTUNIT table through the base
  * class connection to swap the service's unit text for the stored brief name. Only a load that
  * returns a waybill marks the object as stored.
  */
@@ -76,22 +77,12 @@
         }
 
         /// <summary>
-        /// Loads by service id. The this(BOS) call runs first, so InnerLoad appends goods to the
-        /// list created there. When the service returns null, the object keeps its defaults and
-        /// StoredInDb is not set here. The using block disposes the client when the load ends,
-        /// including when it throws.
+        /// Loads by service id. The this(BOS) call runs first, so when the service returns null
+        /// the object keeps the defaults set there and StoredInDb is not set here.
         /// </summary>
         public RSWayBillDoc(BusinessObjectsServerBase BOS, RSIdentityCallback IdentityCallBack, int Id) : this(BOS)
         {
-            using (eWayBillsClient rsWayBillsClient = new eWayBillsClient(eWayBillsClientBufferSize.Medium, IdentityCallBack))
-            {
-                WayBill wayBill = rsWayBillsClient.LoadWayBillByID(Id);
-                if (wayBill != null)
-                {
-                    InnerLoad(BOS, wayBill);
-                    StoredInDb = true;
-                }
-            }
+            LoadFromService(IdentityCallBack, Id);
         }
         #endregion
 
@@ -117,11 +108,57 @@
         #endregion
 
         #region Methods
-        private void InnerLoad(BusinessObjectsServerBase BOS, WayBill wayBill)
-        {
+        /// <summary>
+        /// Fetches the waybill with this document's Id again and overwrites the document with it,
+        /// including any values changed by hand. Returns true when the service returned the
+        /// waybill. Returns false and changes nothing when the service returned null, or when Id
+        /// is 0, in which case the service is not called. If the load throws, the document keeps
+        /// its former content. Goods is a new list after a successful refresh, so callers that
+        /// hold the former list must read the property again.
+        /// </summary>
+        public bool RefreshFromService(RSIdentityCallback IdentityCallBack)
+        {
+            if (Id == 0)
+            {
+                return false;
+            }
+            return LoadFromService(IdentityCallBack, Id);
+        }
+
+        /// <summary>
+        /// Loads the given waybill into this object and marks it as stored. Returns false and
+        /// leaves the object alone when the service returns null. The using block disposes the
+        /// client when the load ends, including when it throws.
+        /// </summary>
+        private bool LoadFromService(RSIdentityCallback IdentityCallBack, int wayBillId)
+        {
+            using (eWayBillsClient rsWayBillsClient = new eWayBillsClient(eWayBillsClientBufferSize.Medium, IdentityCallBack))
+            {
+                WayBill wayBill = rsWayBillsClient.LoadWayBillByID(wayBillId);
+                if (wayBill == null)
+                {
+                    return false;
+                }
+                InnerLoad(wayBill);
+                StoredInDb = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the document with the waybill. It may run more than once
+        /// on the same object, so every property is assigned and none relies on its default.
+        /// </summary>
+        private void InnerLoad(WayBill wayBill)
+        {
+            // The goods come first because their conversion queries the database and can throw. No
+            // property has changed at that point, so GetUnitBrief still sees the former header.
+            List<RSWayBillGoodsRow> rows = BuildGoodsRows(wayBill);
+
             Id = wayBill.Id;
-            // Type 0 counts as no value and leaves ShippingType as "". Any other number is stored
-            // as its decimal text, so 2 becomes "2".
+            // Type 0 counts as no value and gives "". Any other number is stored as its decimal
+            // text, so 2 becomes "2".
+            ShippingType = "";
             if (wayBill.Type != 0)
             {
                 ShippingType = Convert.ToString(wayBill.Type);
@@ -148,14 +185,15 @@
             CarNumber = wayBill.CarNumber;
             WayBillNumber = wayBill.WayBillNumber;
             CloseDate = wayBill.CloseDate;
-            // A payer of 0 keeps the empty default. Any other value becomes one of two codes: a
-            // value equal to GEConst.TransportCostPayer.Suplier gives "1", and anything else gives
-            // "2".
+            // A payer of 0 gives "". Any other value becomes one of two codes: a value equal to
+            // GEConst.TransportCostPayer.Suplier gives "1", and anything else gives "2".
+            TransportCostPayer = "";
             if (wayBill.TransportCostPayer != 0)
             {
                 TransportCostPayer = wayBill.TransportCostPayer == (int)GEConst.TransportCostPayer.Suplier ? Convert.ToString(1) : Convert.ToString(2);
             }
             // Same rule as ShippingType: zero means unset.
+            TransportType = "";
             if (wayBill.TransportType != 0)
             {
                 TransportType = Convert.ToString(wayBill.TransportType);
@@ -168,10 +206,18 @@
             SellerName = wayBill.SellerName;
 
 
-            #region Load Tabular Goods
-
-            // A null goods list leaves Goods empty; any rows are appended to the list created in
-            // the constructor.
+            Goods = rows;
+        }
+
+        /// <summary>
+        /// Converts the goods of the waybill into a new list of rows without touching the Goods
+        /// property.
+        /// </summary>
+        private List<RSWayBillGoodsRow> BuildGoodsRows(WayBill wayBill)
+        {
+            List<RSWayBillGoodsRow> rows = new List<RSWayBillGoodsRow>();
+
+            // A null goods list gives an empty result.
             if (wayBill.Goods != null)
             {
                 RSWayBillGoodsRow goodsRow = null;
@@ -213,13 +259,14 @@
                     {
                         goodsRow.VATType = QuataVik.Core.Resources.CostWithoutVAT;
                     }
-                    Goods.Add(goodsRow);
+                    rows.Add(goodsRow);
                 }
                 
             }
 
-            #endregion
-        }
+            return rows;
+        }
+
         /// <summary>
         /// Returns fBRIEF from the first QNTUNIT row whose fUNITID equals unitId, passing the id as
         /// a SmallInt parameter. It returns the service text unchanged when no row matches, or when
